TextProperty is marked serializable, but binary serialization also takes in whatever colour-change callback is attached. A copy can therefore fail because of an unrelated listener, or end up tied to a duplicate of it. A restored copy may also stop reporting text colour changes. Binary copies should carry only the formatting, start with no callback, and report colour changes once when given one. JSON output must stay unchanged.

TextProperty carries [Serializable], and its PropertyChangedAction field is marked only with [JsonIgnore]. That attribute means something to Json.NET and nothing to runtime serialization, so a formatter such as BinaryFormatter treats the delegate as part of the object's state and follows it to its target. A callback is wiring between a live object and its owner, not formatting, so it has no place in a copy. The constructor is the other half of the problem: it is where TextProperty_PropertyChanged gets attached, and binary deserialization creates objects without running constructors.

Take a TextProperty with TextColor "#FFFF0000" whose callback is a lambda capturing a local variable. Under the present lines, binary serialization reaches the compiler's closure object, which is not serializable, and throws a SerializationException, although the formatting itself is harmless. If the target does happen to be serializable, on a runtime that serializes delegates, the copy instead points at a cloned owner nobody is using. With [NonSerialized] on the field, the delegate is skipped in both cases and the copy starts with PropertyChangedAction null.

Skipping the field is not enough. Whether the handler survives the round trip depends on how the base view model stores its PropertyChanged event, which I still have to check; it is probably left out of serialization too. In that case a restored copy given a callback and then TextColor "#00FF00" calls nothing today. An [OnDeserialized] method closes that gap by attaching the handler again, and the same setting then calls the callback with "#00FF00". Because the base class might keep the subscription instead, the shared helper removes the handler before adding it, so either way there is exactly one call per change. Removing a handler that is absent is harmless, which lets the constructor use the same helper.

I considered implementing ISerializable, but that means listing every formatting property by hand and remembering each new one. Attributes keep the default field-based mechanism and leave the public field's name and type alone. Json.NET also honours [OnDeserialized], so the method runs after a JSON load, where the constructor has already attached the handler; the remove-then-add order prevents a double call there. The one side effect is that populating an existing object moves this handler behind any other subscribers. [JsonIgnore] stays, so the JSON text does not change. Older binary data that contains the delegate entry should still load, since the formatter tolerates surplus members.

Anyone who relied on a binary copy inheriting the callback must now assign one to the copy, and the field's comment should say so. Tests should serialize an instance with a capturing callback, check that the copy keeps its TextColor and has a null callback, then assign one and expect a single call with the new colour. A JSON round trip should get the same single-call check, because that path runs both the constructor and the deserialization hook.

@@ -10,6 +10,7 @@
 using Newtonsoft.Json;
 using System;
 using System.ComponentModel;
+using System.Runtime.Serialization;
 
 namespace Evtavo.Platform.Source.JsonModel.RichText
 {
@@ -67,9 +68,12 @@
     {
         /// <summary>
         /// Unlike the other callbacks in this model, it receives the changed value. It is excluded
-        /// from JSON and may stay null, in which case TextColor changes go no further.
+        /// from JSON and from binary serialization, so a binary copy starts without a callback and
+        /// its owner has to assign one. It may stay null, in which case TextColor changes go no
+        /// further.
         /// </summary>
         [JsonIgnore]
+        [NonSerialized]
         public Action<object> PropertyChangedAction;
         /// <summary>
         /// 背景颜色，如果不是全局，则为部分背景。
@@ -249,6 +253,23 @@
 
         public TextProperty()
         {
+            SubscribePropertyChanged();
+        }
+
+        /// <summary>
+        /// Binary deserialization does not run the constructor, so the handler is attached here.
+        /// Json.NET calls this method as well, after the constructor has already run.
+        /// </summary>
+        [OnDeserialized]
+        private void TextProperty_Deserialized(StreamingContext context)
+        {
+            SubscribePropertyChanged();
+        }
+
+        private void SubscribePropertyChanged()
+        {
+            // Removing first keeps a single subscription, so each change is forwarded only once.
+            this.PropertyChanged -= TextProperty_PropertyChanged;
             this.PropertyChanged += TextProperty_PropertyChanged;
         }
 
